CfMedico2 is supposed to hold the doctor's fiscal code only when it belongs to a different doctor from the compared one. Today the two codes are compared character for character. The same code written in lower case, or with a stray space, counts as a different doctor. The element is then filled in with exactly that untidy text. Fiscal codes should be compared with case and whitespace ignored. When a code is written, it should be upper-case with no spaces. Nothing else in the output, including the other elements written next, should change.

WriteCfMedico2 builds two six-step paths that differ only in the third step. It then asks AnyValueDiffersOnPaths whether any value on the doctor path differs from any value on the compared path. If one does, it writes the first value on the doctor path. Otherwise it writes an empty element. The comparison is a plain string.Equals on left.Value and right.Value, once for each pair of nodes. The written value is whatever FirstValueOnPath returns, untouched.

That is exact, ordinal equality. For a fiscal code, case and spacing carry no meaning, yet here they decide the result. A doctor node holding 'abc123' and a compared node holding 'ABC123' are the same code to any person reading them. string.Equals says they differ, so CfMedico2 gets written, and it gets written in lower case. A compared value with a trailing space, such as 'ABC123 ', has the same effect. Input that differs only in how it was keyed in therefore changes the output.

The other codes in this area are already tidied up. CodStruttura and the contract code both go through XsltFunctions.NormalizeSpace before they are used. CfMedico2 is the only one compared and written raw. NormalizeSpace alone would not be enough here, though. It collapses inner runs of whitespace to one space instead of dropping them, and it leaves case alone. A code split as 'ABC 123' would still differ from 'ABC123', and lower case would still count as different. A fiscal code has no meaningful whitespace at all, so I want a dedicated normalisation. It drops every whitespace character and upper-cases the rest with char.ToUpperInvariant. The invariant culture matters: a culture-sensitive upper-casing could turn 'i' into a dotted capital under some settings, and then two equal codes would stop matching.

I put that normalisation in a small private helper, NormalizeFiscalCode. It returns string.Empty for a null or empty input, and it walks the characters with a StringBuilder. Whitespace-only input comes out empty too, since every character is skipped. The helper sits next to FirstValueOnPath because it works on the strings that path helpers return.

The comparison itself is where the choice is less obvious. I could copy the double loop into WriteCfMedico2 and normalise there. But AnyValueDiffersOnPaths already states the contract I need, with its any-pair semantics and an empty side giving false, so a second copy could drift from it. I could also change AnyValueDiffersOnPaths to always normalise. It is a general helper of this partial class, though, and other parts of the class may rely on its exact comparison. Changing it silently would break that.

So I keep the four-argument AnyValueDiffersOnPaths exactly as callers know it. It now forwards to a five-argument overload with a null normaliser. The overload takes a global::System.Func<string, string> and applies it to every string value before comparing. With null it compares the values as they stand, which is the old behaviour. The value gathering moves into ValuesOnPath. It calls NodesOnPath once per path, reads each node's Value once, and applies the normaliser if there is one. A side benefit is that a node's Value is no longer recomputed for every pair in the inner loop. The result is the same, because the navigators are clones and their values do not change between reads.

WriteCfMedico2 then passes NormalizeFiscalCode as a method group to the five-argument overload. With five arguments, overload resolution picks the new method unambiguously. On the true branch, it wraps the FirstValueOnPath result in NormalizeFiscalCode too. The written value is then exactly the form that took part in the comparison, which is what the task asks for.

On the empty cases. If either path finds no nodes, ValuesOnPath returns an empty list, the outer or inner loop never runs, and the result is false, as before. An empty doctor value compared against 'Y' still differs, so the branch is taken and writes an empty string, as today. A whitespace-only doctor value now normalises to empty rather than being written as spaces. That is the point of the change, and the element now comes out empty instead of holding spaces. A whitespace-only doctor value against a whitespace-only compared value used to count as different when the whitespace differed. It now counts as equal, and the element is empty instead of holding the doctor's spaces.

Here are two concrete examples. Doctor 'abc123', compared 'ABC123'. Under the present lines the pair differs, so the element is written as 'abc123'. Under the new lines both normalise to 'ABC123', no pair differs, and the element is empty. Doctor ' x ' and compared 'Y'. Today they differ and the element holds ' x '. With the change they still differ ('X' against 'Y'), and the element holds 'X'. The plain example in the method comment, doctor 'X' against compared 'Y', gives 'X' before and after.

The multi-value behaviour is unchanged apart from the normalisation. Doctor {'X','Y'} against compared {'X'} is still true through the Y/X pair, and the written value is still the first doctor value, 'X'. That quirk is documented on AnyValueDiffersOnPaths. It is not what this task is about, so I leave it alone.

WriteCfMedico2's call to WriteCodAslAndStruttura stays as it is. So do CodASLAo, CodStruttura, the contract code and everything downstream. The region choice between 18 and 13 is untouched. The comment on WriteCodAslAndStruttura says its branch is chosen 'as in WriteCfMedico2', and that is still true. The summary on WriteCfMedico2 does become wrong. It says equal values give an empty element, and its example pairs 'X' with 'X'. I rewrite it to say the values are compared after NormalizeFiscalCode and that the written value is in that normalised form, with an example where ' x' against 'X' writes nothing. I also add a sentence to the AnyValueDiffersOnPaths summary pointing to the normalising overload, and give the overload and ValuesOnPath their own short summaries.

The code that drives this class calls WriteCfMedico2 with the same four arguments as before, so it needs nothing new. The other partial files use NodesOnPath, CollectNodesOnPath and FirstValueOnPath, all of which I leave untouched. No new import is needed, because the file already writes every type with its full global:: name, and I follow that style for Func and StringBuilder.

The tests, which transform sample documents and inspect the resulting element, should pin down several cases. Doctor and compared codes that differ only in case give an empty CfMedico2. Codes that differ only in leading, trailing or inner spaces also give an empty CfMedico2. A genuinely different doctor code written with lower case and spaces comes out upper-case with the spaces removed. A missing node on either path still gives an empty element. The '070' branch should be covered as well as the default one, since the compared path differs there. A check that CodASLAo and CodStruttura are unchanged for the same inputs would guard the part that must not move.

@@ -1,10 +1,12 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF {
 	/// <summary>
 	/// Writes CfMedico2, then continues with WriteCodAslAndStruttura. doctorPath and comparedPath
-	/// differ only in their third step, which is 18 for region '070' and 13 otherwise. The doctor
-	/// value is written only when some value on one path differs from some value on the other;
-	/// equal values, or no nodes on either path, give an empty element. Example: doctor 'X' and
-	/// compared 'Y' writes 'X'; both 'X' writes nothing.
+	/// differ only in their third step, which is 18 for region '070' and 13 otherwise. Values are
+	/// compared as fiscal codes after NormalizeFiscalCode, so case and whitespace do not count. The
+	/// doctor value is written, in that normalized form, only when some value on one path differs
+	/// from some value on the other; equal values, or no nodes on either path, give an empty
+	/// element. Example: doctor 'X' and compared 'Y' writes 'X'; doctor ' x' and compared 'X'
+	/// writes nothing.
 	/// </summary>
 	private static void WriteCfMedico2(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator context, global::System.Xml.XPath.XPathNavigator codRegione, global::System.Xml.XPath.XPathNavigator io_id_paziente) {
 		global::System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -18,8 +20,8 @@
 			comparedPath = new int[] { 4, 12, 13, 14, 7, 19 };
 		}
 		string cfMedico;
-		if(AnyValueDiffersOnPaths(runtime, context, doctorPath, comparedPath)) {
-			cfMedico = FirstValueOnPath(runtime, context, doctorPath);
+		if(AnyValueDiffersOnPaths(runtime, context, doctorPath, comparedPath, NormalizeFiscalCode)) {
+			cfMedico = NormalizeFiscalCode(FirstValueOnPath(runtime, context, doctorPath));
 		} else {
 			cfMedico = string.Empty;
 		}
@@ -156,20 +158,61 @@
 	}
 
 	/// <summary>
+	/// Brings a fiscal code to the form used for comparison and output: every whitespace character
+	/// is dropped and the rest is upper-cased with the invariant culture, so ' ab 12 ' becomes
+	/// 'AB12'. A null, empty or whitespace-only value gives an empty string.
+	/// </summary>
+	private static string NormalizeFiscalCode(string value) {
+		if(string.IsNullOrEmpty(value)) {
+			return string.Empty;
+		}
+		global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(value.Length);
+		foreach(char c in value) {
+			if(!char.IsWhiteSpace(c)) {
+				builder.Append(char.ToUpperInvariant(c));
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Compares every left node with every right node and returns true at the first pair whose
 	/// string values differ; either list being empty gives false. A single mismatch is enough: left
-	/// {'X','Y'} and right {'X'} gives true through the Y/X pair.
+	/// {'X','Y'} and right {'X'} gives true through the Y/X pair. Values are compared exactly; the
+	/// overload taking a normalize function compares them after passing each through it.
 	/// </summary>
 	private static bool AnyValueDiffersOnPaths(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator context, int[] leftPath, int[] rightPath) {
-		global::System.Collections.Generic.List<global::System.Xml.XPath.XPathNavigator> leftNodes = NodesOnPath(runtime, context, leftPath);
-		global::System.Collections.Generic.List<global::System.Xml.XPath.XPathNavigator> rightNodes = NodesOnPath(runtime, context, rightPath);
-		foreach(global::System.Xml.XPath.XPathNavigator left in leftNodes) {
-			foreach(global::System.Xml.XPath.XPathNavigator right in rightNodes) {
-				if(!string.Equals(left.Value, right.Value)) {
+		return AnyValueDiffersOnPaths(runtime, context, leftPath, rightPath, null);
+	}
+
+	/// <summary>
+	/// As above, but each string value is passed through normalize before the pairs are compared,
+	/// so values that normalize to the same text count as equal. A null normalize compares the
+	/// values as they stand.
+	/// </summary>
+	private static bool AnyValueDiffersOnPaths(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator context, int[] leftPath, int[] rightPath, global::System.Func<string, string> normalize) {
+		global::System.Collections.Generic.List<string> leftValues = ValuesOnPath(runtime, context, leftPath, normalize);
+		global::System.Collections.Generic.List<string> rightValues = ValuesOnPath(runtime, context, rightPath, normalize);
+		foreach(string left in leftValues) {
+			foreach(string right in rightValues) {
+				if(!string.Equals(left, right)) {
 					return true;
 				}
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the string value of every node on the path, in document order, each passed through
+	/// normalize when one is given. A path that finds nothing gives an empty list.
+	/// </summary>
+	private static global::System.Collections.Generic.List<string> ValuesOnPath(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator context, int[] names, global::System.Func<string, string> normalize) {
+		global::System.Collections.Generic.List<global::System.Xml.XPath.XPathNavigator> found = NodesOnPath(runtime, context, names);
+		global::System.Collections.Generic.List<string> values = new global::System.Collections.Generic.List<string>(found.Count);
+		foreach(global::System.Xml.XPath.XPathNavigator node in found) {
+			values.Add(normalize == null ? node.Value : normalize(node.Value));
+		}
+		return values;
+	}
 }
